A parts slot button does not show what a tap on it will do. While the parts feature is unavailable, a tap only shows a hint, yet the button looks fully usable. Locked slots all look the same too, although a tap on any of them asks about the next slot to be opened. Make an unavailable button look dimmed, whether its availability is set before or after its slot data, and draw locked slots beyond the next one slightly fainter. Normal colours must come back exactly, and what taps do must not change.

The button already knows everything needed to tell the player what a tap will do, but it draws very little of it. SetIsFeatureAvailable only stores a flag, and nothing on screen changes when the flag does. The click handler's own comment says that when the feature is unavailable, clicks only show the hint, whatever the slot state. So a player sees an ordinary fitted, empty or locked slot and learns only by tapping that it does nothing useful.

The locked state has a quieter version of the same problem. Any index at or past usedSlot but below carSlotCount becomes TYPE.LOCK, and the drawing for that type switches on the background and the lock and switches off the part texture. The click on a locked slot asks for the cost of the slot after those already opened, SlotNum + 1, no matter which locked button is tapped. Two locked buttons side by side therefore look equal while only one of them is the slot being asked about.

Take three opened slots and the buttons at index 3 and index 4. Both satisfy slotIndex >= usedSlot, both end up as LOCK, and both get the same three enabled values. Under the new lines index 3 gives 3 > 3, which is false, so it keeps its full colours. Index 4 gives 4 > 3, which is true, so it is marked as a later lock and drawn with the fainter tint. If no slot is opened, index 0 is the next one and index 1 onwards is fainter, which is what I want.

I use colour rather than another sprite or another label. The button already holds references to its background, lock, part texture and optional performance label, and all of them are NGUI widgets with a colour. A multiplied tint needs no new artwork and no rewiring of the prefabs. The two tints are serialized, so a designer can adjust them, and the defaults are 0.5 grey for unavailable and 0.75 grey for a later lock, both with alpha 1 so that transparency stays as the prefab has it.

One alternative is to extend TYPE with extra values for the unavailable and later-locked looks. I reject that because the enum is public and the click handling switches on it, so a new value would need a matching click case just to keep today's behaviour. Availability is also not a property of the slot: a fitted part stays a fitted part while the feature is closed. Keeping the look separate from the type leaves taps alone.

The unavailable look has to win over the later-lock look. A tap on an unavailable button shows the hint even on a locked slot, so the more general message is the true one. I choose the tint in one small method that checks availability first, then the later-lock mark, and otherwise answers white, meaning no tint. An available button in any other state therefore always resolves to its own colours.

The two inputs arrive through different calls, and I should not assume their order. SetData can run first with availability changed afterwards, or the flag can be set on a button that has no data yet. Both paths therefore end in the same tint step. What SetIsFeatureAvailable must not do is redraw the whole cell: before any data arrives the type is NONE, and a full redraw would deactivate a button that today stays as it is. It only touches colours.

Multiplying colours is easy to get wrong on a reused button. Applying 0.5 twice would leave 0.25, and restoring to plain white would lose whatever the prefab uses. So I remember which tint is currently on the widgets and, when leaving the untinted state, note each widget's colour at that moment. Every later tint is computed from those noted colours, never from what is on screen.

With numbers: a background of (1, 0.8, 0.6, 1) stays exactly that today after SetIsFeatureAvailable(false). With the new lines it becomes (0.5, 0.4, 0.3, 1). Calling it again with false finds the same tint already applied and returns. If the slot is a later lock and the feature then opens, the result is (0.75, 0.6, 0.45, 1), taken from the noted colour rather than from the dimmed one. If SetData then turns it into an open slot, the tint is white and the background is (1, 0.8, 0.6, 1) again.

Noting colours only when a tint is first needed also means a button that is always available and never a later lock has no colour written at all. That matters for the default of the flag, which is true: a button that is never told otherwise should carry on exactly as now unless it is a later locked slot. The comment on that field only speaks about clicks today, so it should also say that such a button is not drawn as unavailable.

The drawing switch in SetData is worth condensing while the look is being reworked. Its three visible cases repeat the same activation and background lines and differ only in whether the part texture and the lock are on, and in the texture that PARTS loads. I move that into one method that hides the button for NONE and otherwise derives the two flags from the type. The results are the same: EMPTY shows neither, PARTS shows the texture and loads it through GetItemTexture, LOCK shows the lock. NONE still leaves the widgets' enabled values alone. SetData then reads as show the cell, apply the tint, fill in the performance text.

The later-lock mark must be cleared next to the cell type at the start of SetData. Otherwise a button reused from index 4 of one car for an open slot of another would stay faint. The performance label is optional in this class, since the text code checks it for null, so both noting and tinting its colour need the same check. The other three widgets are already used without one whenever a slot is drawn.

One thing outside this class still has to be checked. If the prefab carries an NGUI button component that animates the background colour on hover or press, that component probably keeps its own idea of the normal colour and could overwrite the tint after a touch. The showroom holds its buttons in a serialized array, so they are probably placed in the scene, and looking at that prefab once should settle it. If there is such a component, its target should be something other than the tinted background.

Tests should pin the order independence first: unavailable then data, and data then unavailable, must give the same colours. They should also cover repeated calls with the same flag, the return to the exact starting colour, and the locked boundary, where index equal to the opened count is untinted and one past it is faint. A button without a performance label should go through both calls without an exception. Finally, setting availability before any data must leave the object's active state alone.

@@ -18,17 +18,31 @@
 
 	[SerializeField] private UILabel performanceLabel;
 
+	//multiplied onto the widgets' own colours; white means no change
+	[SerializeField] private Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	[SerializeField] private Color laterLockTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
 	//state
 	private TYPE cellType = TYPE.NONE;
 	private int partsType;
 	private CarInfo carInfo;
+	//true for a locked slot that is not the next one to be opened
+	private bool isLaterLock = false;
 
 	private ItemInfo itemInfo;
 
 	static Action equ;
 
+	//tint now on the widgets, and the colours they had before it
+	private Color appliedTint = Color.white;
+	private Color backgroundBaseColor;
+	private Color lockBaseColor;
+	private Color partsBaseColor;
+	private Color performanceBaseColor;
+
 	/// <summary>
-	/// Defaults to true, so a button that is never told otherwise reacts to clicks.
+	/// Defaults to true, so a button that is never told otherwise reacts to clicks and is not
+	/// drawn as unavailable.
 	/// </summary>
 	private bool isFeatureAvailable = true; //Used to determine whether an item is unlocked
 
@@ -54,6 +68,7 @@
 		// Reset first so an index outside the car's range falls through to NONE and hides a reused
 		// button.
 		cellType = TYPE.NONE;
+		isLaterLock = false;
 		
 		carInfo = _carInfo;
 		
@@ -71,6 +86,9 @@
 			if(slotIndex >= usedSlot)
 			{
 				cellType = TYPE.LOCK;
+				// The slot right after the opened ones is the next to be opened; those beyond it
+				// are drawn fainter.
+				isLaterLock = slotIndex > usedSlot;
 			}
 			else if (itemInfo != null && GameData.Instance.GetIsPartsItem(itemInfo))
 			{
@@ -84,38 +102,8 @@
 			}
 		}
 
-		switch (cellType)
-		{
-			case TYPE.NONE:
-				gameObject.SetActive(false);
-				
-				break;
-			case TYPE.EMPTY:
-				gameObject.SetActive(true);
-				
-				backgroundSprite.enabled = true;
-				partsTexture.enabled = false;
-				lockSprite.enabled = false;
-				break;
-			case TYPE.PARTS:
-				gameObject.SetActive(true);
-				
-				backgroundSprite.enabled = true;
-				partsTexture.enabled = true;
-				lockSprite.enabled = false;
-				
-				partsTexture.mainTexture = GameData.Instance.GetItemTexture(itemInfo);
-				
-				break;
-			case TYPE.LOCK:
-				gameObject.SetActive(true);
-
-				backgroundSprite.enabled = true;
-				partsTexture.enabled = false;
-				lockSprite.enabled = true;
-				
-				break;
-		}
+		ShowCell();
+		ApplyTint();
 		
 		if(performanceLabel != null)
 		{
@@ -136,6 +124,71 @@
 	public void SetIsFeatureAvailable(bool available)
 	{
 		isFeatureAvailable = available;
+		// Only the colours: without slot data yet, a full redraw would hide the button.
+		ApplyTint();
+	}
+
+	//Shows or hides the button and its widgets for the current cell type
+	private void ShowCell()
+	{
+		bool isShown = cellType != TYPE.NONE;
+		gameObject.SetActive(isShown);
+		if(!isShown)
+		{
+			return;
+		}
+
+		backgroundSprite.enabled = true;
+		partsTexture.enabled = cellType == TYPE.PARTS;
+		lockSprite.enabled = cellType == TYPE.LOCK;
+
+		if(cellType == TYPE.PARTS)
+		{
+			partsTexture.mainTexture = GameData.Instance.GetItemTexture(itemInfo);
+		}
+	}
+
+	private Color GetTint()
+	{
+		// An unavailable button only shows the hint, so that look wins over the slot state.
+		if(!isFeatureAvailable)
+		{
+			return unavailableTint;
+		}
+
+		return isLaterLock ? laterLockTint : Color.white;
+	}
+
+	private void ApplyTint()
+	{
+		Color tint = GetTint();
+		if(tint == appliedTint)
+		{
+			return;
+		}
+
+		// White means the widgets still have their own colours, so note them before tinting.
+		if(appliedTint == Color.white)
+		{
+			backgroundBaseColor = backgroundSprite.color;
+			lockBaseColor = lockSprite.color;
+			partsBaseColor = partsTexture.color;
+			if(performanceLabel != null)
+			{
+				performanceBaseColor = performanceLabel.color;
+			}
+		}
+
+		// Always from the noted colours, so tints never pile up on a reused button.
+		backgroundSprite.color = backgroundBaseColor * tint;
+		lockSprite.color = lockBaseColor * tint;
+		partsTexture.color = partsBaseColor * tint;
+		if(performanceLabel != null)
+		{
+			performanceLabel.color = performanceBaseColor * tint;
+		}
+
+		appliedTint = tint;
 	}
 
 	void OnClickParts()
@@ -154,7 +207,8 @@
 					
 				case TYPE.LOCK:
 					UXAudio.OnDisable();
-					// Asks the cost of the slot after the ones already opened, so SlotNum + 1.
+					// Asks the cost of the slot after the ones already opened, so SlotNum + 1. The
+					// fainter locked slots further on ask for that same slot.
 					int usedSlot = carInfo.SlotNum;
 					//request the cost of unlocking the next slot
 					Session.Instance._.Send(MsgCarSlotCostReq.CreateBuilder()
